The image converter for comment types maps each ControlType to its menu icon through a switch of more than thirty near-identical two-line cases. Before the switch it takes a detour that boxes the parsed value, casts it to a nullable, checks that for null and casts it again, and that check can never fail. The type-to-file pairing is hard to scan, and adding an icon means copying another case. The pairing should read as a plain table, with a straightforward lookup. Every input must give exactly the path or exception it gives today.

Today `CommentTypeImgConverter.Convert` starts from the folder path "/BELRATO;component/Resources/Images/MenuImage_New/". For non-null input it calls `Enum.Parse(typeof(ControlType), value.ToString())` and stores the result in an `Object ct`. It then reassigns `ct = ct as ControlType?`, checks that against null, and unboxes it again into `commentType` with `(ControlType)(ct as ControlType?)`. After that it runs a switch. Each case appends one file name and breaks, and `default` does nothing, so the bare folder path comes back.

The null check is dead. `Enum.Parse` either throws or returns a boxed ControlType, and a boxed enum value converted with `as ControlType?` is always non-null. The two extra variables and the double cast add nothing a reader needs. They only suggest there is a failure path when none exists. A single direct cast of the parse result gives the same value, and it throws in exactly the same cases, because the throw comes from `Enum.Parse` itself.

The switch is the larger problem. Every case has the same shape: match a member, append a literal, break. The only thing that changes is the pair of member and file name. Written as a switch, that pairing takes two lines per entry, and the real information is buried among `imgSource +=` and `break` repeated 32 times. The irregular names are easy to miss in that repetition: FreeHand maps to pen.png, PartDimension to dimensionEx.png, ArrowTransText to arrowtextTrans.png and RealSign to signReal.png. A static, read-only `Dictionary<ControlType, string>` states the same mapping as data, one line per entry. `System.Collections.Generic` is already imported, so no new using is needed.

The code itself suggests another option: drop the table and build the file name from the member name with its first letter lowercased. I am not taking it. Too many entries break that rule: ArrowArc becomes arrowarc.png, ArrowTransTextCloud becomes arrowTextCloud.png, CheckList and RectList become markCheck.png and markRect.png, and there are others. Any member without an icon must also keep returning the bare folder path. A name-derived scheme would need both an exception table and a whitelist, which is more machinery than the plain table. An explicit table keeps the exact strings, case included, in one visible place, and that matters because they have to match the resource folder character for character.

With the table in place, the lookup becomes a `TryGetValue`. On a hit the file name is appended to `imgSource`. On a miss nothing is appended, which is exactly what the old `default: break;` did. I declare the `out` variable on its own line, because the rest of the file uses the older declaration style and I want to match it. The table is `private static readonly`, so it is built once per type and never handed out. Its name is private, so no binding or XAML can depend on it.

Behaviour must not change for any input. A ControlType value goes through `ToString` to its member name and parses back to the same member, just as before. A member-name string parses the same way. A numeric string such as "999", assuming no member has that value, parses to an undefined enum value. Under the old code it fell to `default` and returned the folder path alone. Under the new code the lookup misses and returns the same folder path. A string that is neither a name nor a number, such as "Foo", still makes `Enum.Parse` throw `ArgumentException` before any lookup happens, so that exception still reaches the binding unchanged. Null input still skips the whole block and returns the folder path.

Here is a concrete case. With `ControlType.FreeHand` as input, the old code parses "FreeHand", passes the dead null check, hits `case ControlType.FreeHand` and returns "/BELRATO;component/Resources/Images/MenuImage_New/pen.png". The new code parses "FreeHand", finds the entry mapped to "pen.png" and returns the identical string. With `ControlType.ArrowTransTextBorder` both versions give the folder path followed by "arrowtextBorder.png".

Moving the mapping means I have to transcribe it exactly. Each of the 32 case labels becomes one dictionary entry with the same literal. None may be added or dropped, and no spelling may be "corrected". Fixing arrowarc.png to match the member's casing, for example, would break the image resolution. I keep the entries in the same order as the cases so the two can be compared line by line.

Several comments refer to the switch, so I have to fix them. The summary on `Convert` speaks of "a parsed type that has no case below", and that should now say the type has no entry in the table. The comment about parsing says an unmatched numeric string "falls through to the default case". There is no default case any more, so it should say the value is not in the table. The comment that lists the irregular file names belongs with the data, so I move it onto the dictionary as its summary. I also add ArrowArc and ArrowTransText to its list, since they are just as irregular as the others it names.

There is one ordering detail to watch. The old code's null check sat between parsing and the switch, and it could never reject anything. Dropping it therefore removes no branch that could ever run. This is the one place where the refactor deletes logic rather than reshaping it, and the reasoning above shows that deletion is safe. The ArgumentException path for unknown names stays as it is.

A test should pin down the full mapping. For every ControlType member, the new converter should return the same string as a copy of the old switch. That single loop covers all 32 mapped members and proves that unmapped members still give the bare folder path. Separate cases should check a member-name string, a numeric string for an undefined value (the folder path alone), null (the folder path) and an unknown name (`ArgumentException`).

The other converters in the file are left alone. The brush converter, the zero-to-collapsed converter and the Uri converter have their own quirks, but none is connected to this lookup. This change concerns only how the comment-type icon table is expressed.

@@ -156,99 +156,68 @@
     public class CommentTypeImgConverter : IValueConverter
     {
         /// <summary>
+        /// Image file name for each ControlType that has its own menu image. Most file names follow
+        /// the member name, but several don't. FreeHand maps to pen.png, PartDimension to
+        /// dimensionEx.png, CheckList and RectList to markCheck.png and markRect.png, RealSign to
+        /// signReal.png, ArrowArc to arrowarc.png, ArrowTransText to arrowtextTrans.png and
+        /// ArrowTransTextBorder to arrowtextBorder.png. These names must match the resource folder
+        /// exactly.
+        /// </summary>
+        private static readonly Dictionary<ControlType, string> ImageFileNames = new Dictionary<ControlType, string>
+        {
+            { ControlType.Line, "line.png" },
+            { ControlType.Arrow, "arrow.png" },
+            { ControlType.LineDelete, "lineDelete.png" },
+            { ControlType.Dimension, "dimension.png" },
+            { ControlType.PartDimension, "dimensionEx.png" },
+            { ControlType.LineChain, "lineChain.png" },
+            { ControlType.Arc, "arc.png" },
+            { ControlType.ArrowArc, "arrowarc.png" },
+            { ControlType.ArrowTrans, "arrowTrans.png" },
+            { ControlType.Rectangle, "rectangle.png" },
+            { ControlType.CloudRect, "cloudRect.png" },
+            { ControlType.Circle, "circle.png" },
+            { ControlType.Triangle, "triangle.png" },
+            { ControlType.Text, "text.png" },
+            { ControlType.TextBorder, "textBorder.png" },
+            { ControlType.TextCloud, "textCloud.png" },
+            { ControlType.ArrowText, "arrowText.png" },
+            { ControlType.ArrowTransText, "arrowtextTrans.png" },
+            { ControlType.ArrowTransTextBorder, "arrowtextBorder.png" },
+            { ControlType.ArrowTransBorder, "arrowTransBorder.png" },
+            { ControlType.ArrowTransTextCloud, "arrowTextCloud.png" },
+            { ControlType.ArrowTransCloud, "arrowTransCloud.png" },
+            { ControlType.Polygon, "polygon.png" },
+            { ControlType.Cloud, "cloud.png" },
+            { ControlType.FreeHand, "pen.png" },
+            { ControlType.Picture, "picture.png" },
+            { ControlType.Calendar, "calendar.png" },
+            { ControlType.Sign, "sign.png" },
+            { ControlType.CheckList, "markCheck.png" },
+            { ControlType.RectList, "markRect.png" },
+            { ControlType.Stamp, "stamp.png" },
+            { ControlType.RealSign, "signReal.png" },
+        };
+
+        /// <summary>
         /// Returns a resource path inside the BELRATO assembly. With null input, or a parsed type
-        /// that has no case below, the bare folder path is returned with no file name.
+        /// that has no entry in ImageFileNames, the bare folder path is returned with no file name.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string imgSource = "/BELRATO;component/Resources/Images/MenuImage_New/";
             if (value != null)
             {
-                Object ct;
-                ControlType commentType;
                 // Going through ToString lets this accept a ControlType value, its name as a
                 // string, or a numeric string. A name that is not a member makes Enum.Parse throw
-                // ArgumentException instead of reaching the default case. A numeric string that
-                // matches no member parses and falls through to the default case.
-                ct = Enum.Parse(typeof(ControlType), value.ToString());
-
-                if (!((ct = ct as ControlType?) == null))
-                {
-                    commentType = (ControlType)(ct as ControlType?);
-                    // Most file names follow the member name, but several don't. FreeHand maps to
-                    // pen.png, PartDimension to dimensionEx.png, CheckList and RectList to
-                    // markCheck.png and markRect.png, RealSign to signReal.png, and
-                    // ArrowTransTextBorder to arrowtextBorder.png. These names must match the
-                    // resource folder exactly.
-                    switch (commentType)
-                    {
-                        case ControlType.Line:
-                            imgSource += "line.png"; break;
-                        case ControlType.Arrow:
-                            imgSource += "arrow.png"; break;
-                        case ControlType.LineDelete:
-                            imgSource += "lineDelete.png"; break;
-                        case ControlType.Dimension:
-                            imgSource += "dimension.png"; break;
-                        case ControlType.PartDimension:
-                            imgSource += "dimensionEx.png"; break;
-                        case ControlType.LineChain:
-                            imgSource += "lineChain.png"; break;
-                        case ControlType.Arc:
-                            imgSource += "arc.png"; break;
-                        case ControlType.ArrowArc:
-                            imgSource += "arrowarc.png"; break;
-                        case ControlType.ArrowTrans:
-                            imgSource += "arrowTrans.png"; break;
-                        case ControlType.Rectangle:
-                            imgSource += "rectangle.png"; break;
-                        case ControlType.CloudRect:
-                            imgSource += "cloudRect.png"; break;
-                        case ControlType.Circle:
-                            imgSource += "circle.png"; break;
-                        case ControlType.Triangle:
-                            imgSource += "triangle.png"; break;
-                        case ControlType.Text:
-                            imgSource += "text.png"; break;
-                        case ControlType.TextBorder:
-                            imgSource += "textBorder.png"; break;
-                        case ControlType.TextCloud:
-                            imgSource += "textCloud.png"; break;
-                        case ControlType.ArrowText:
-                            imgSource += "arrowText.png"; break;
-                        case ControlType.ArrowTransText:
-                            imgSource += "arrowtextTrans.png"; break;
-                        case ControlType.ArrowTransTextBorder:
-                            imgSource += "arrowtextBorder.png"; break;
-                        case ControlType.ArrowTransBorder:
-                            imgSource += "arrowTransBorder.png"; break;
-                        case ControlType.ArrowTransTextCloud:
-                            imgSource += "arrowTextCloud.png"; break;
-                        case ControlType.ArrowTransCloud:
-                            imgSource += "arrowTransCloud.png"; break;
-                        case ControlType.Polygon:
-                            imgSource += "polygon.png"; break;
-                        case ControlType.Cloud:
-                            imgSource += "cloud.png"; break;
-                        case ControlType.FreeHand:
-                            imgSource += "pen.png"; break;
-                        case ControlType.Picture:
-                            imgSource += "picture.png"; break;
-                        case ControlType.Calendar:
-                            imgSource += "calendar.png"; break;
-                        case ControlType.Sign:
-                            imgSource += "sign.png"; break;
-                        case ControlType.CheckList:
-                            imgSource += "markCheck.png"; break;
-                        case ControlType.RectList:
-                            imgSource += "markRect.png"; break;
-                        case ControlType.Stamp:
-                            imgSource += "stamp.png"; break;
-                        case ControlType.RealSign:
-                            imgSource += "signReal.png"; break;
-                        default:
-                            break;
-                    }
+                // ArgumentException instead of reaching the lookup. A numeric string that matches
+                // no member parses, is not in ImageFileNames, and leaves the folder path alone.
+                ControlType commentType = (ControlType)Enum.Parse(typeof(ControlType), value.ToString());
+
+                string fileName;
+                if (ImageFileNames.TryGetValue(commentType, out fileName))
+                {
+                    imgSource += fileName;
                 }
             }
             return imgSource;
